A model-info report reaches only those who are subscribed to OnGraphAssigned at the moment it is finished. Someone who subscribes later gets nothing, and since these reports are neither saved to a file nor raised as an output record, the finished HTML is simply lost. A late subscriber should receive the finished report straight away when subscribing, exactly once per subscription, even if subscribing coincides with the report being finished on another thread. While a new render is under way, nobody should be handed the previous report. Subscribers who register before rendering must see no difference.

AssignOutput is the only place where a finished model-info report leaves this class, and it does so with a single null-conditional call on OnGraphAssigned. With no subscriber at that moment, the call does nothing and HTMLText is not even turned into a string. The comment above the method says that no copy is saved and no output record is raised, so a missed event means a missed report. The event is a plain field-like one, which has no memory of what it has already announced.

That makes delivery depend on the order of two actions that the class does not control: when someone calls the public Render, and when someone attaches a handler. Take a report whose text is "<p>A</p>". A handler attached before Render receives "<p>A</p>" today. A handler attached just after Render returns receives nothing, and has no sign that it came too late. I want the second case to receive the same "<p>A</p>", while the first case keeps getting it once, as now.

The obvious alternative is a property holding the last HTML. I prefer not to do that. Consumers probably hold the processor through IProvidesGraph, so a property here would not reach them unless the interface grew as well, and each consumer would have to combine reading with subscribing and sort out the race alone. Handing over the report at subscription keeps the one contract they already use: attach a handler and the report comes to it. So OnGraphAssigned keeps its name and type and gets explicit add and remove accessors over a private delegate, graphAssigned, with the completed text held in finishedReport.

The race is what needs care. If AssignOutput stored the text and read the handler list in separate steps, a handler attaching in between could get the report twice, or not at all if the order were reversed. Both sides therefore do their paired work under one lock: add registers the handler and reads finishedReport together, and AssignOutput stores the report and takes the handler list together. A handler that gets in first is in the list and finds no report, so it is called by AssignOutput. A handler that gets in second finds the report and is not in the list already taken. Either way it is one call.

Handlers must not run while that lock is held. A handler may block, or wait on another thread that is itself trying to subscribe, and that would deadlock. Both paths copy what they need to locals, leave the lock and only then invoke. The cost is the usual one for events: a handler removed just after the list is taken may still be called once, which the field-like event allows today too.

Render can be called again on the same processor, and then the kept text is out of date as soon as the new run begins. Suppose the first run finished with "<p>A</p>" and a handler attaches during the second. Without a reset it would get "<p>A</p>" at once and the newer text afterwards. So the public Render clears finishedReport before InitializeModelInfo, and that handler gets only the newer text. If the second run throws, nothing is replayed, which I think is more honest than offering the older report as current.

There are effects a caller can notice. A late handler runs synchronously on the subscribing thread, inside the += itself, so an exception from it surfaces there, with the handler already registered. Removing a handler and adding it again counts as a new subscription and brings the report again. Adding null stays harmless because the replay uses a null-conditional call. The HTML string is now built even without subscribers, and stays in memory with the processor until the next Render or until the processor is collected; that is the price of not losing it.

The constructor and the subclasses' own steps need no change. ModelComparisonModelInfoProcessor overrides AssignOutput, so its report is kept only if that override calls the base method; this still has to be checked. It cannot raise the event directly, since C# permits that only in the declaring class, so it is no worse off than now. The header comment describes delivery, so it should mention late subscribers.

Tests should pin a handler attached before Render being called once, one attached after being called once with equal text, and no call at all when nothing has been rendered. A further test should attach a handler from within the second run's InitializeModelInfo and expect only the second text. For the race, many handlers attaching from another thread during a render should each count exactly one call.

@@ -4,6 +4,8 @@
  * renderer's setup code and body header. Subclasses supply InitializeModelInfo and Render. The
  * public Render runs those two and then EndOfInput, whose AssignOutput here hands the finished
  * HTMLText to OnGraphAssigned subscribers rather than saving a file or raising an output record.
+ * The finished report is kept until the next Render, so a handler that subscribes after it was
+ * assigned still receives it, at the moment of subscribing.
  */
 using Selmerel.Core;
 using Selmerel.Transfer;
@@ -18,6 +20,13 @@
     internal abstract class ModelInfoProcessorBase : PlotProcessorBase, IModelInfoProcessor, IProvidesGraph
     {
         protected readonly HTMLModelInfoRenderer ModelInfoRenderer;
+
+        // Guards graphAssigned and finishedReport together, so that each subscription sees a
+        // report exactly once. Handlers are never invoked while it is held.
+        private readonly object graphLock = new object();
+        private EventHandler<string> graphAssigned;
+        // Null until a report has been assigned, and again while a new one is being rendered.
+        private string finishedReport;
 
         protected ModelInfoProcessorBase(DataflowRuntimeContext context,
             DataflowItemDataMultiGroupTransformation visualizationModel) :
@@ -53,6 +62,12 @@
         /// </summary>
         public void Render(FlowDocumentItemAction[] completedPrecedingActions, bool endOfInputComplete)
         {
+            // A handler that subscribes during this run must not be given the previous report.
+            lock (graphLock)
+            {
+                finishedReport = null;
+            }
+
             InitializeModelInfo();
             Render();
             EndOfInput(completedPrecedingActions, endOfInputComplete);
@@ -64,14 +79,48 @@
 
         protected Dictionary<string, string> OutputFiles { get; init; }
 
-        public event EventHandler<string> OnGraphAssigned;
+        /// <summary>
+        /// Raised with the finished HTML report. A handler added after the report was assigned is
+        /// invoked with it immediately, on the subscribing thread.
+        /// </summary>
+        public event EventHandler<string> OnGraphAssigned
+        {
+            add
+            {
+                string report;
+                lock (graphLock)
+                {
+                    graphAssigned += value;
+                    report = finishedReport;
+                }
+
+                if (report != null)
+                    value?.Invoke(this, report);
+            }
+            remove
+            {
+                lock (graphLock)
+                {
+                    graphAssigned -= value;
+                }
+            }
+        }
+
         /// <summary>
         /// Replaces the base SaveGraph and AssignGraph steps, so no copy is saved and no output
         /// record is raised for model-info reports.
         /// </summary>
         protected override void AssignOutput()        
         {
-            OnGraphAssigned?.Invoke(this, HTMLText.ToString());
+            string report = HTMLText.ToString();
+            EventHandler<string> handlers;
+            lock (graphLock)
+            {
+                finishedReport = report;
+                handlers = graphAssigned;
+            }
+
+            handlers?.Invoke(this, report);
         }
     }
 }
